A character that is backing away from someone it follows stays in its backwards walk when that someone moves to another layer, so it sets off for the next layer with its facing still flipped. Crossing layers to reach the player does not have this fault. The forward/backward facing rule is written out separately in nearly every movement branch, which is how the follow case came to miss it. Characters should face forward whenever they cross layers to follow someone, and the rule should live in one place. All other movement should stay as it is.

Walking backwards is stored as two values that only make sense together. One is the animator flag "WalkingBackwards", the other is CurrentFacingDirection. Walking forwards means the flag is false and CurrentFacingDirection equals FacingDirection. Walking backwards means the flag is true and CurrentFacingDirection is the opposite side. Nothing in the code states that pairing. Each movement branch writes both values itself, and a reader has to compare the branches to learn that it is a rule at all.

The waypoint branch sets the forward pair first, before it looks at the next waypoint. The patrol branch sets it too, with the "Patrol" flag written in between. The approach towards Player.VonWansts[0] sets it before crossing to the player's layer. The branch that follows another character is the exception. When TargetCharacter is on a different layer it goes straight to FindNextLayerDirection and touches neither value.

That matters because the same branch is one of the places that turns backwards walking on. On a shared layer, a grounded character closer than StopDistance minus .5 sets the flag to true and flips CurrentFacingDirection. If the target then changes layer, the next pass takes the crossing path, and the reset in the same-layer part is never reached. The character heads for the next layer in the state it had while retreating. It stays that way for as long as the crossing lasts, unless something outside this branch happens to clear it.

Take a follower at x 4 with FacingDirection right and StopDistance 2, and a target at x 5. The distance is 1, which is below 1.5, so the flag becomes true, CurrentFacingDirection becomes left and Direction is left. Now the target moves to layer 1 while the follower is on layer 2, and the follower stands higher. Under the present lines FindNextLayerDirection(true) runs and direction.y becomes 0, but the flag is still true and the facing is still left. Under the new lines the flag is false and the facing is right before the crossing direction is chosen. The y component is still 0.

The smallest cure is to copy the two reset statements into the follow crossing. I don't want that, because one more hand-written copy is exactly what let this branch drift. The better cure is a single method that owns the pair, which I call SetWalkingBackwards. It takes a bool, writes the flag, and derives CurrentFacingDirection from FacingDirection. After that no branch in this method can change one value and forget the other.

Another tempting option is to reset the pair once at the top of HandleAIDirection and let branches switch backwards walking on when they need it. That would change behaviour. In the approach branch the forward reset only happens when Direction is not zero, so a character that has stopped keeps whatever state it had. A blanket reset would wipe that state on every call. It would also make a retreating character go to false and back to true within one pass. I keep the writes where the branches already make them.

The crossing itself is duplicated as well. Both the follow branch and the approach branch test whether the wanted layer is lower, call FindNextLayerDirection with true or false, copy Stats.Direction into direction, set y and write it back. The comparison is already a bool, so the if/else around the call adds nothing. I put the forward reset and the call into StartLayerCrossing, so that starting a crossing from either branch always turns the character forwards first.

The y step goes into its own small method, ClimbTowards, and I keep it apart on purpose. Today Player.VonWansts[0].transform is read only after FindNextLayerDirection has run. Folding everything into one method with a height parameter would read that position before the crossing direction is set. If the entry were ever missing, the failure would then come before Direction is written instead of after. Two consecutive calls keep the present order, and each call says plainly what it does.

The height comparison keeps its exact form: y is 0 when the character is at or above the target and 1 only when it is below. For an approaching character at height 1 on layer 1, with the player on layer 2 and VonWansts[0] at height 3, both versions call FindNextLayerDirection(false) and end with y at 1. If the two heights are equal, both give 0. The layer test also stays a strict less-than, and it is only reached once the layers are known to differ.

The retreat code needs care because its two copies are not identical. The follow branch always switches to backwards walking when it is too close. The approach branch does so only when m_attackDash is not set, and that condition stays around the call. Their ways back differ too: the follow branch resets in a plain else, the approach branch only when Direction is not zero. I replace the paired writes inside those conditions and leave the conditions and the choice of left or right alone.

In the patrol branch the "Patrol" flag currently sits between the two writes. With the shared method, both facing values are set first and "Patrol" afterwards. All three still happen in the same pass before the leg logic runs, so I expect no visible difference there. The waypoint branch simply swaps its two statements for one call and keeps its position ahead of the queue handling.

HandleAIDirection is virtual, and other utilities classes build on it. The blob's class calls the base version, so it picks up the corrected follow crossing without any work of its own. The patrolling enemy overrides the method, so it is probably untouched unless it also calls the base. The signature and the virtual modifier do not move. The new methods are private, so derived classes cannot collide with them, but since this class is partial I still have to check that no other part already uses these names.

A test should first put a follower into the backwards state on a shared layer, then move the target to a lower layer and to a higher one. After one call the flag should be false and CurrentFacingDirection should equal FacingDirection. It should also check y on either side of equal heights. A second group should pin what must not move: a follower inside the retreat distance still walks backwards away from its target, and an approaching character with m_attackDash set still retreats without touching the pair.

It is also worth pinning that an approaching character which has come to a stop keeps its state, since that is the easiest behaviour to lose when unifying code like this. The only difference a player should notice is that a follower which was backing off turns forwards once the one it follows changes layer. Everything else is the same set of decisions with the facing rule written down once.

@@ -444,6 +444,50 @@
         }
 
         /// <summary>
+        /// Switches between walking forwards and backwards. The animator flag and
+        /// CurrentFacingDirection are always written together: forwards means it equals
+        /// FacingDirection, backwards means it is the opposite side.
+        /// </summary>
+        private void SetWalkingBackwards(bool backwards)
+        {
+            m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", backwards);
+
+            if (backwards)
+            {
+                m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection == FacingDirections.right ? FacingDirections.left : FacingDirections.right;
+            }
+            else
+            {
+                m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
+            }
+        }
+
+        /// <summary>
+        /// Heads for the next layer, always walking forwards, even if the character was backing
+        /// away from someone until now. Pass true for lower when the wanted layer is below
+        /// CurrentLayer.
+        /// </summary>
+        private void StartLayerCrossing(bool lower)
+        {
+            SetWalkingBackwards(false);
+
+            FindNextLayerDirection(lower);
+        }
+
+        /// <summary>
+        /// Keeps the horizontal part of Direction and sets y to 1 only while targetY is above the
+        /// character. At the same height or below, y is 0.
+        /// </summary>
+        private void ClimbTowards(float targetY)
+        {
+            direction = m_character.Stats.Direction;
+
+            direction.y = m_character.transform.position.y >= targetY ? 0 : 1;
+
+            m_character.Stats.Direction = direction;
+        }
+
+        /// <summary>
         /// Branch priority runs in this order: using something, evaluating a trap, queued
         /// waypoints, following a non-player target, patrol, and finally approaching VonWansts[0].
         /// </summary>
@@ -523,8 +567,7 @@
             }
             else if (m_character.Stats.Waypoints.Count > 0)
             {
-                m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", false);
-                m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
+                SetWalkingBackwards(false);
 
                 // The target is cached only when the queue head changes, so the ActivateOnExit
                 // offset below is applied once per waypoint.
@@ -581,20 +624,8 @@
                 // target is above.
                 if (LevelLayers.LayerManager.LayersReady && m_character.Stats.TargetCharacter.Stats.CurrentLayer != m_character.Stats.CurrentLayer)
                 {
-                    if (m_character.Stats.TargetCharacter.Stats.CurrentLayer < m_character.Stats.CurrentLayer)
-                    {
-                        FindNextLayerDirection(true);
-                    }
-                    else
-                    {
-                        FindNextLayerDirection(false);
-                    }
-
-                    direction = m_character.Stats.Direction;
-
-                    direction.y = m_character.transform.position.y >= m_character.Stats.TargetCharacter.transform.position.y ? 0 : 1;
-
-                    m_character.Stats.Direction = direction;
+                    StartLayerCrossing(m_character.Stats.TargetCharacter.Stats.CurrentLayer < m_character.Stats.CurrentLayer);
+                    ClimbTowards(m_character.Stats.TargetCharacter.transform.position.y);
                 }
                 else
                 {
@@ -620,9 +651,7 @@
                     if (Mathf.Abs(m_character.Stats.TargetCharacter.transform.position.x - m_character.transform.position.x) < m_character.Stats.StopDistance - .5f
                         && IsGrounded())
                     {
-                        m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", true);
-
-                        m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection == FacingDirections.right ? FacingDirections.left : FacingDirections.right;
+                        SetWalkingBackwards(true);
 
                         if (m_character.Stats.TargetCharacter.transform.position.x < m_character.transform.position.x)
                         {
@@ -635,16 +664,14 @@
                     }
                     else
                     {
-                        m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", false);
-                        m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
+                        SetWalkingBackwards(false);
                     }
                 }
             }
             else if (m_character.Stats.WalkBehaviour == WalkBehaviours.Patrol)
             {
-                m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", false);
+                SetWalkingBackwards(false);
                 m_character.Components.Animator.SetAnimatorParameter("Patrol", true);
-                m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
 
                 // The right leg walks until x reaches startPosition.x + PatrolRange / 2 or a wall.
                 // Example: origin 10 and range 6 give 13 going right and 7 going left.
@@ -723,23 +750,8 @@
                 // while VonWansts[0] is above.
                 if (LevelLayers.LayerManager.LayersReady && LevelLayers.LayerManager.CurrentPlayerLayer != m_character.Stats.CurrentLayer)
                 {
-                    m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", false);
-                    m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
-
-                    if (LevelLayers.LayerManager.CurrentPlayerLayer < m_character.Stats.CurrentLayer)
-                    {
-                        FindNextLayerDirection(true);
-                    }
-                    else
-                    {
-                        FindNextLayerDirection(false);
-                    }
-
-                    direction = m_character.Stats.Direction;
-
-                    direction.y = m_character.transform.position.y >= Player.VonWansts[0].transform.position.y ? 0 : 1;
-
-                    m_character.Stats.Direction = direction;
+                    StartLayerCrossing(LevelLayers.LayerManager.CurrentPlayerLayer < m_character.Stats.CurrentLayer);
+                    ClimbTowards(Player.VonWansts[0].transform.position.y);
                 }
                 else
                 {
@@ -809,8 +821,7 @@
                         {
                             if (!m_attackDash)
                             {
-                                m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", true);
-                                m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection == FacingDirections.right ? FacingDirections.left : FacingDirections.right;
+                                SetWalkingBackwards(true);
                             }
 
                             if (Player.VonWansts[0].transform.position.x < m_character.transform.position.x)
@@ -824,8 +835,7 @@
                         }
                         else if (m_character.Stats.Direction != Vector2.zero)
                         {
-                            m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", false);
-                            m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
+                            SetWalkingBackwards(false);
                         }
                     }
                 }
